The content tests check ownership and reload too narrowly. Only one level is ever alive at a time. Reload is checked on a single small texture, read through a fixed 16-colour buffer. Nothing checks what unloading a LevelContentManager does to the textures it handed out, or to the same asset cached by the game's content manager. Coverage should be wider. Two levels built from the same content manager should unload independently. Reload should restore every texture a manager holds, whatever its size. A manager's unload should free only its own textures.

Today `LevelUnloadFreesItsOwnTexturesOnly` builds one `Level` from `core.Content` and checks that its background is not the game's cached "Background" texture. After `UnloadContent`, the level's copy is disposed and the shared one is not. That covers the game's own content manager against one level. It says nothing about two levels alive at the same time. Both levels take the same `core.Content`. If a level ever reused a manager keyed off that argument, instead of owning one, unloading the first level would silently dispose the second level's background. No current case would notice.

`LevelContentManagerKeepsOneAssetANameAndReloadsThem` checks identity for one texture, one font and one song. It then checks reload on "Star" alone. It reads pixels into `new Color[16]` and blanks with `new Color[16]`, so the test quietly depends on Star holding exactly sixteen colours. For Star the original buffer, the blank and the compared buffer are all sixteen long. A larger texture cannot be checked this way at all. Its whole pixel count is needed both for `GetData` and for blanking the full image. So the reload check never shows that `ReloadAssets` walks every texture the manager holds rather than just one. The test ends with `content.Unload()` and asserts nothing after it. Whether that unload disposes what the manager loaded is never pinned down.

The purpose here is one thing: ownership and lifetime of textures across several owners and several assets. I want the same rule the header states for levels, "unload frees only what you loaded", checked for every pair that can share an asset name. Those pairs are two levels, and a level content manager against the game's content manager.

For the buffer problem I add two small private static helpers next to the constructor. `Pixels` allocates `texture.Width * texture.Height` colours, calls `GetData` and returns the array. `Blank` calls `SetData` with a zeroed array of the same length. I could write the buffers inline twice more, but that repeats the width-times-height expression four times and invites the same hard-coded size to creep back. With the helpers, Star's buffer is still sixteen long if Star holds sixteen colours, so that check is not loosened. Background's buffer is whatever its width times height is, and the whole image is compared rather than a prefix.

In the reload test I also load "Background" through the same `LevelContentManager` and assert `Same` on a second load, matching the Star identity check. I snapshot both textures, blank both, call `ReloadAssets` once, and assert each comes back equal to its snapshot. If reload only touched the first texture it knew about, the Background assertion fails. Before, nothing would have failed. The existing font and song identity checks stay as they are, between the texture loads and the pixel work. After `content.Unload()` I assert both textures are disposed. That pins down the manager's unload the same way the level test pins down `UnloadContent`. I mend the comment above the blanking so it speaks of both textures.

For two levels, a new fact builds `firstLevel` and `secondLevel` from `GameFixture.ReadLevel(1)` and `core.Content`. It captures each `BackGround` into a local before any unload and asserts the two are not the same instance. After `firstLevel.UnloadContent()`, the first background is disposed and the second is not. After `secondLevel.UnloadContent()`, the second is disposed too, so the test leaves nothing live behind in the shared fixture. I take the locals before unloading because the level property may not be meant to be read afterwards. The existing test does the same.

A second new fact mirrors the existing level test at the manager level. It loads "Star" through `core.Content.Load<Texture2D>`, then through a fresh `LevelContentManager` on the same root directory. It asserts the two are different instances. After the manager unloads, its copy is disposed and the game's copy is not. The manager probably keeps its own cache separate from the game's; the first test's `NotSame` on the level background suggests as much. Still, the two instances differ only if the manager's loading really bypasses the game's cache, so I assert `NotSame` explicitly rather than assume it.

There are edge cases. Blanking Background assumes it is stored in a format that `GetData`/`SetData` with `Color` accept. Star already is, and Background is probably built the same way, but that is worth checking if the new assertions ever throw rather than fail. Everything runs inside `game.Run`, as before, so graphics calls happen on the fixture's thread. The `[Collection("Game")]` attribute keeps the extra levels and managers from racing with other tests over the shared `core.Content`.

Callers see nothing different. Only the test class changes, no test is renamed, and no existing assertion is removed or weakened. Star's sixteen-colour comparison becomes a full-texture comparison of the same length. The file header gains a sentence saying reload covers every texture a manager holds, and that levels and level content managers each own their textures. The Sound test and its description stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Checks content handling inside the shared fixture's game.Run. Unloading a level disposes only
  * the textures it loaded, not ones in the game's own content manager. LevelContentManager returns
- * one instance per asset name and restores pixels through ReloadAssets. Sound plays effects only
+ * one instance per asset name and restores pixels of every texture it holds through ReloadAssets.
+ * Levels and level content managers each own their textures, so unloading one leaves the others
+ * and the game's content manager alone. Sound plays effects only
  * while it is on, and plays none for Life.
  */
 using Microsoft.Xna.Framework;
@@ -26,6 +28,18 @@
             core = game.Core;
         }
 
+        private static Color[] Pixels(Texture2D texture)
+        {
+            Color[] pixels = new Color[texture.Width * texture.Height];
+            texture.GetData(pixels);
+            return pixels;
+        }
+
+        private static void Blank(Texture2D texture)
+        {
+            texture.SetData(new Color[texture.Width * texture.Height]);
+        }
+
         [Fact]
         public void LevelUnloadFreesItsOwnTexturesOnly()
         {
@@ -44,6 +58,26 @@
         }
 
         [Fact]
+        public void LevelsUnloadIndependently()
+        {
+            game.Run(() =>
+            {
+                Texture2D first, second;
+                Level firstLevel = new Level(GameFixture.ReadLevel(1), core.Content);
+                Level secondLevel = new Level(GameFixture.ReadLevel(1), core.Content);
+                first = firstLevel.BackGround;
+                second = secondLevel.BackGround;
+                // Two levels built from the same content manager still load separate instances.
+                Assert.NotSame(first, second);
+                firstLevel.UnloadContent();
+                Assert.True(first.IsDisposed);
+                Assert.False(second.IsDisposed);
+                secondLevel.UnloadContent();
+                Assert.True(second.IsDisposed);
+            });
+        }
+
+        [Fact]
         public void LevelContentManagerKeepsOneAssetANameAndReloadsThem()
         {
             game.Run(() =>
@@ -51,16 +85,37 @@
                 LevelContentManager content = new LevelContentManager(core.Services, core.Content.RootDirectory);
                 Texture2D star = content.LoadTexture("Star");
                 Assert.Same(star, content.LoadTexture("Star"));
+                Texture2D background = content.LoadTexture("Background");
+                Assert.Same(background, content.LoadTexture("Background"));
                 Assert.Same(content.LoadFont("LevelFont"), content.LoadFont("LevelFont"));
                 Assert.Same(content.LoadSong("RunningSound"), content.LoadSong("RunningSound"));
-                Color[] original = new Color[16], pixels = new Color[16];
-                star.GetData(original);
-                // The texture is blanked so that only a reload can bring the original pixels back.
-                star.SetData(new Color[16]);
+                Color[] starPixels = Pixels(star), backgroundPixels = Pixels(background);
+                // Both textures are blanked so that only a reload can bring the original pixels back.
+                Blank(star);
+                Blank(background);
                 content.ReloadAssets();
-                star.GetData(pixels);
-                Assert.Equal(original, pixels);
+                Assert.Equal(starPixels, Pixels(star));
+                Assert.Equal(backgroundPixels, Pixels(background));
                 content.Unload();
+                // Unloading the manager disposes every texture it handed out.
+                Assert.True(star.IsDisposed);
+                Assert.True(background.IsDisposed);
+            });
+        }
+
+        [Fact]
+        public void LevelContentManagerUnloadLeavesGameContentAlive()
+        {
+            game.Run(() =>
+            {
+                Texture2D shared = core.Content.Load<Texture2D>("Star");
+                LevelContentManager content = new LevelContentManager(core.Services, core.Content.RootDirectory);
+                Texture2D star = content.LoadTexture("Star");
+                // The manager keeps its own instance apart from the game's cached texture.
+                Assert.NotSame(shared, star);
+                content.Unload();
+                Assert.True(star.IsDisposed);
+                Assert.False(shared.IsDisposed);
             });
         }
 
